A role's name and description are fixed once it exists. Name is read-only, the description cannot be reached at all, and UpdateToDb does nothing and raises no error. To correct a typo, you have to remove the role and add it again, which gives it a new Id and drops its rights and user assignments.

Let callers read and change a role's name and description, and have UpdateToDb save them to the same tbRole row. The role's Id and group stay as they are. UpdateToDb should still do nothing for a role with no changes or one not yet added to a database.

DbRole can be inserted, but it cannot be corrected afterwards. Name has only a getter, mDescription is a private field with no property over it, and UpdateToDb is an override with an empty body. A caller who expects the usual pattern of altering an object and then saving it is stopped twice. The compiler refuses the assignment to Name, and UpdateToDb returns quietly without touching tbRole. The second is worse, because nothing tells the caller that the save did not happen.

The workaround available today is to remove the role and add a new one. That is a poor substitute for a rename, because AddToDb inserts a new row and reads its Id back as the largest one in the table. Rights live in tbRoleRightRelation and users in tbUserRoleRelation, both tied to the role's Id, so every link would have to be rebuilt by hand. Updating the row in place keeps the Id, and the links remain valid without any work on those two tables.

The natural place for this is UpdateToDb, since the override already exists and its name promises exactly this. I could add a separate rename method that takes both strings, but the empty override would then remain as a trap beside it. So I give Name a setter, add a Description property of the same shape, and let UpdateToDb issue one parameterised UPDATE through ExecuteCommand, in the same style as the INSERT in AddToDb. Existing reads of Name, such as the comparison in the remove dialog, compile and behave as before.

RoleGroup needs care. The constructor that takes an id has no group parameter, and DbUser builds its roles that way, so mGroup may well be unset on a perfectly valid role. Writing all three columns back could wipe the group of a role reached through a user. I therefore leave RoleGroup out of the UPDATE altogether and say so in the comment. Moving a role between groups is a different request anyway.

UpdateToDb is harmless to call today, and I want that to hold wherever nothing has been edited. A private flag records that a setter received a different value, and without it the method returns early. This also stops an untouched object, loaded some time ago, from writing old text over a newer row. The flag is cleared after a successful insert or update. If ExecuteCommand throws, the clearing line is not reached, so a second attempt still writes.

A role that has not been added yet has no mDatabase, and casting and calling through it would fail. Returning early is right here, because AddToDb inserts whatever mName and mDescription hold at that moment, so an edit made before the insert is not lost. Setting a name and then setting it back leaves the flag on and costs one redundant UPDATE, which I accept rather than keeping copies of the stored values. Two people editing the same role still overwrite each other, last one winning.

Take a role with Id 7, name "审核员" and an empty description. Under the present lines, assigning "复核员" to Name does not compile, and UpdateToDb leaves row 7 alone. Under the new ones, the assignment sets the flag, and UpdateToDb runs the UPDATE with "复核员", the empty string and 7 as its three parameters. Assigning "审核员" to that same fresh role changes nothing, so UpdateToDb sends no statement.

A test should add a role to the "PM" group, give it rights, load it with GetAllRoles, change both properties and call UpdateToDb. A fresh load should find the new name and description under the same Id, still in "PM" and with the same rights. A second case should edit a role before AddToDb, with an UpdateToDb call in between, and expect the edited values in the table. The remove dialog recognises "系统管理员" by its name, so any future editing screen should think twice before offering to rename that role. The comments at the top of the file and on the class also need to mention the new ability.

@@ -1,8 +1,9 @@
 /*
  * Wraps one tbRole row and its links. GetAllRoles reads a group's roles with the database
  * attached, while the three-argument constructor makes an unsaved role that AddToDb inserts and
- * then binds to a database. GetRights, UpdateRights and RemoveFromDb all need that database, cast
- * to SqlServerDb. Rights are kept in tbRoleRightRelation and user assignments in
+ * then binds to a database. UpdateToDb writes a changed name or description back to the same row.
+ * GetRights, UpdateRights and RemoveFromDb all need that database, cast to SqlServerDb; UpdateToDb
+ * does nothing without it. Rights are kept in tbRoleRightRelation and user assignments in
  * tbUserRoleRelation, both keyed by the role's Id.
  */
 using System;
@@ -14,17 +15,47 @@
 {
     /// <summary>
     /// 职位: a role of one group (RoleGroup, e.g. "PM"), holding rights (tbRoleRightRelation) and held
-    /// by users (tbUserRoleRelation).
+    /// by users (tbUserRoleRelation). Its name and description can be edited; its group is fixed when
+    /// it is created.
     /// </summary>
     public class DbRole : DbObject
     {
         private string mName;
         private string mDescription;
         private string mGroup;
+        // True once Name or Description has been given a new value that is not yet stored in tbRole.
+        private bool mModified;
 
+        /// <summary>
+        /// The role's name. A new value reaches tbRole only with UpdateToDb (or AddToDb).
+        /// </summary>
         public string Name
         {
             get { return mName; }
+            set
+            {
+                if (value != mName)
+                {
+                    mName = value;
+                    mModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The role's description, stored in the same way as Name.
+        /// </summary>
+        public string Description
+        {
+            get { return mDescription; }
+            set
+            {
+                if (value != mDescription)
+                {
+                    mDescription = value;
+                    mModified = true;
+                }
+            }
         }
 
         public DbRole(int id, string name, string description, IDatabase db)
@@ -89,10 +120,22 @@
             // The new Id is taken as the largest Id in tbRole after the insert.
             mId = Convert.ToInt32(db.ExecQuery("select max(Id) from tbRole").Rows[0][0]);
             mDatabase = db;
+            mModified = false;
         }
 
+        /// <summary>
+        /// Writes a changed name or description back to the role's own row. Does nothing if neither
+        /// was changed, or if the role is not in a database yet, as AddToDb stores the current values.
+        /// RoleGroup is never written, because a role built from an id may not know its group.
+        /// </summary>
         public override void UpdateToDb()
         {
+            if (mDatabase == null || !mModified)
+            {
+                return;
+            }
+            ((SqlServerDb)mDatabase).ExecuteCommand("UPDATE tbRole SET Name=@p0,Description=@p1 WHERE Id=@p2", mName, mDescription, mId);
+            mModified = false;
         }
 
         public override void RemoveFromDb()
